The tube object tests only probe each collider from one side, check one rotation of a parented object, and cover the repeat modes of the float animation at a handful of times. The trigger test uses a single child that starts at zero. The ring mesh test builds a single ring. The recycling test never draws from the pool a second time. Mistakes in the far side of a shape, a turned parent, a period boundary, a ring of another size or a reused pooled object would all pass unnoticed. The suite should cover these cases, with each expected value derived from the shape or timing the test already fixes.

The collider test builds a table of shapes, each with one ball position that must hit and one that must miss. The expected values show a ball of radius 2 in every case. The cube of size 4 has half-width 2, so a ball at (3.3, 3.3, 0) is about 1.84 from its corner and hits, and one at (3.5, 3.5, 0) is about 2.12 away and misses. The ring pairs show the same radius: an inner radius of 14 gives a hit at 12.1, and a half depth of 7.5 gives a hit at z 9 and a miss at z 9.6. Every pair probes only one side of its shape, though. A sphere test that implemented only positive x, or a cube whose z extent was wrong, would still pass.

I want to add rows that probe a different face of each shape using the sizes the table already establishes. The sphere should hit at (0, -3.9, 0) and miss at (0, 0, -4.1). The cube should hit and miss along z at 3.9 and 4.1. The pyramid's existing hit at (3.9, -2, 0) sits against its base corner, which puts the base at y -2, so the flat bottom should hit at y -3.9 and miss at y -4.1. The cylinder's existing miss at (3.3, 0, 3.3) shows it is round in x and z, so its axis is y and its top is flat at 2. That gives a hit at y 3.9 and a miss at y 4.1.

The gem comment says it bobs at y -16 and is as wide as it is tall. The existing hit at y -10.1 therefore means a half height of 4, and the matching horizontal pair at y -16 is a hit at x 5.9 and a miss at x 6.1. For the ring, the mesh test says the outer face lies at 20 for a bottom of 0. That gives a hit at y 21.9 and a miss at y 22.1. A ball at y 11.9, just inside the hollow, should miss. On the side, at (-17, 0, 0) and (17, 0, -9), the ball is 90 degrees round the arc, well inside its 135 degree half-angle, and within the depth. Both should hit. The mirror of the existing z miss, at (0, 18, -9.6), should miss.

The parented cube is checked with one hit and one miss after a quarter turn. I will add the opposite pairs. The turned cube sits with its centre at x 10, so its top face allows a hit at (10, 3.9, 0) but not at (10, 4.1, 0). Its inner face at x 8 allows a hit at x 6.1 but not at x 5.9. A second container turned by 180 degrees pins the size of the rotation, not just its direction. It should bring a cube at yPosition -10 up to y 10, with a hit at y 13.9 and misses at y 14.1 and at (0, -10, 0). Today a rotation that happened to land a quarter turn correctly but scaled other angles wrongly would go unnoticed.

For AdjustedFloat, the existing values fix the meaning of the arguments used: a range from 0 to 10 over a duration of 2. Loop at 2.5 gives 2.5, and pingPong at 3 gives 5 because the phase 1.5 folds back to 0.5. The gaps are at the very start of a period, just before its end, and in the second period of the triggered repeating modes. I will add several cases. Loop at 0 should give 0 and loop at 1.9 should give 9.5. PingPong at exactly 2 should give 10, its turning point. TriggeredOnce at 1 should give 5, halfway. TriggeredLoop should give 2.5 at both 0.5 and 4.5. TriggeredPingPong at 4.5 has phase 2.25, which folds to 0.25, so it should give 2.5. I deliberately avoid loop at exactly 2, where 0 and 10 are both defensible.

Easing is checked only once, at time 1 in loop mode, where the phase 0.5 squares to 0.25 and gives 2.5. I will add EaseInQuad under triggeredOnce. At time 1.5 the phase is 0.75, which squares to 0.5625 and gives 5.625. At time 5 the phase clamps to 1 and the result is exactly 10, so easing cannot push a finished animation past its end.

The trigger test places a container at z 200 and checks one child with animationDistance 100 at distances 50, 150 and 250. The comment fixes the endpoints: the drop begins when the ball is 100 short and ends when the ball arrives. The present samples never touch those points, and they never show the drop is linear in between. I will sample 100, 125, 150, 175, 200 and 250. The first child should give 0, -2.5, -5, -7.5, -10 and -10.

The child also starts at 0, so a bug that ignored yPosition and interpolated from zero would pass. A sibling that starts at 4 and ends at -6, with the same duration, mode and animationDistance, exposes that. At the same distances it should give 4, 1.5, -1, -3.5, -6 and -6. I keep the sibling's animationDistance and duration equal to the first child's. How distance maps to time when those differ is not fixed by anything the test currently asserts, and I do not want to guess it.

The ring mesh test hardcodes one ring: 270 degrees, top 6, bottom 0, depth 15, with 10 segments. Its counts are 4 * 22 + 8 vertices and 10 * 24 + 12 triangle indices. The 22 is 2 * (10 + 1): two rows of segments + 1 vertices per strip. The 8 are the two four-cornered caps. Written out as numbers, these formulas only prove that one ring works. An off-by-one in the row count, or an inner radius that ignored top, could hide behind the 14 that happens to come from 20 - 6.

I will turn this test into a theory over four rings: the original, the same ring with 3 segments, a 180 degree ring with top 4, bottom 2, depth 10 and 16 segments, and a 90 degree ring with a single segment. The counts, the inner and outer radii and the angular bound all follow from the parameters. The bound is angle / 2 plus the same 0.01 tolerance, so the original ring still checks 135.01. The new test also requires that some vertex reaches within 0.01 of the half-angle, so a ring that stops short of its arc fails, not just one that overshoots. I considered also asserting that every vertex lies at z plus or minus depth / 2. The collider is centred on the ring's position, so that probably holds, but the mesh's local layout in z is not pinned down anywhere yet, so I leave it out.

The recycling test creates a segmented ring of 6, recycles it, and checks that the pool count returns to its starting value. That already shows the seven objects came out of the pool and went back into it. It never checks that those objects can be handed out again. I will build a second segmented ring after the recycle. It should have 6 active rings under its container. The inactive and active counts together should still equal the starting count, which holds only if all seven came from the pool rather than from new allocations. A second recycle should leave the active list empty and restore the pool count again.

None of this changes the behaviour under test. Every existing assertion stays, including the comments that explain the original rows. The ring mesh theory still runs the original parameters with the original expectations, now written in terms of the parameters. The new comments in the collider table state where each expected value comes from.

@@ -32,6 +32,18 @@
       // A 270 degree ring with its gap on the floor: the ball passes there and hits at the top.
       (Levels.CreateRing(270f, 6f, 0f, 15f), new Vector3(0f, 18f, 9f), new Vector3(0f, -18f, 0f)),
       (Levels.CreateRing(270f, 6f, 0f, 15f), new Vector3(0f, 12.1f, 0f), new Vector3(0f, 18f, 9.6f)),
+      // The far side of each shape is as close as the near side.
+      (Levels.CreateSphere(4f), new Vector3(0f, -3.9f, 0f), new Vector3(0f, 0f, -4.1f)),
+      (Levels.CreateCube(4f, 4f, 4f), new Vector3(0f, 0f, 3.9f), new Vector3(0f, 0f, 4.1f)),
+      // The pyramid stands on a flat base as wide as the cube round it.
+      (Levels.CreatePyramid(4f, 4f, 4f), new Vector3(0f, -3.9f, 0f), new Vector3(0f, -4.1f, 0f)),
+      // The cylinder stands upright: flat at its top and bottom.
+      (Levels.CreateCylinder(4f, 4f, 4f), new Vector3(0f, 3.9f, 0f), new Vector3(0f, 4.1f, 0f)),
+      (Levels.CreateGem(), new Vector3(5.9f, -16f, 0f), new Vector3(6.1f, -16f, 0f)),
+      // The ring is hollow, reaches 20 from the tube's axis and runs round both sides.
+      (Levels.CreateRing(270f, 6f, 0f, 15f), new Vector3(0f, 21.9f, 0f), new Vector3(0f, 11.9f, 0f)),
+      (Levels.CreateRing(270f, 6f, 0f, 15f), new Vector3(-17f, 0f, 0f), new Vector3(0f, 22.1f, 0f)),
+      (Levels.CreateRing(270f, 6f, 0f, 15f), new Vector3(17f, 0f, -9f), new Vector3(0f, 18f, -9.6f)),
     };
     foreach ((TubeObject shape, Vector3 hit, Vector3 miss) in cases)
     {
@@ -47,6 +59,19 @@
     cube.yPosition = -10f;
     Assert.True(Hits(cube, new Vector3(10f, 3.9f, 0f)));
     Assert.False(Hits(cube, new Vector3(0f, -10f, 0f)));
+    Assert.True(Hits(cube, new Vector3(6.1f, 0f, 0f)));
+    Assert.False(Hits(cube, new Vector3(10f, 4.1f, 0f)));
+    Assert.False(Hits(cube, new Vector3(5.9f, 0f, 0f)));
+
+    // Half round the tube, the same cube hangs from the ceiling.
+    TubeObject upturned = Levels.CreateContainer();
+    upturned.tubeAngle = 180f;
+    TubeObject hanging = Levels.CreateCube(4f, 4f, 4f);
+    upturned.AddChild(hanging);
+    hanging.yPosition = -10f;
+    Assert.True(Hits(hanging, new Vector3(0f, 13.9f, 0f)));
+    Assert.False(Hits(hanging, new Vector3(0f, 14.1f, 0f)));
+    Assert.False(Hits(hanging, new Vector3(0f, -10f, 0f)));
   }
 
   [Fact]
@@ -65,11 +90,23 @@
     Assert.Equal(2.5f, value(2.5f, RepeatMode.triggeredLoop), 3);
     Assert.Equal(0f, value(-0.5f, RepeatMode.triggeredPingPong), 3);
     Assert.Equal(7.5f, value(2.5f, RepeatMode.triggeredPingPong), 3);
+    // At the edges of a period and in the second period of the triggered modes.
+    Assert.Equal(0f, value(0f, RepeatMode.loop), 3);
+    Assert.Equal(9.5f, value(1.9f, RepeatMode.loop), 3);
+    Assert.Equal(10f, value(2f, RepeatMode.pingPong), 3);
+    Assert.Equal(5f, value(1f, RepeatMode.triggeredOnce), 3);
+    Assert.Equal(2.5f, value(0.5f, RepeatMode.triggeredLoop), 3);
+    Assert.Equal(2.5f, value(4.5f, RepeatMode.triggeredLoop), 3);
+    Assert.Equal(2.5f, value(4.5f, RepeatMode.triggeredPingPong), 3);
     Assert.Equal(2.5f, tubeObject.AdjustedFloat(0f, 1f, 0f, 10f, 2f, RepeatMode.loop, Levels.EaseInQuad, -1000000f, 0f), 3);
+    // Easing bends the way between the ends but never carries a finished animation past its end.
+    Assert.Equal(5.625f, tubeObject.AdjustedFloat(0f, 1.5f, 0f, 10f, 2f, RepeatMode.triggeredOnce, Levels.EaseInQuad, -1000000f, 0f), 3);
+    Assert.Equal(10f, tubeObject.AdjustedFloat(0f, 5f, 0f, 10f, 2f, RepeatMode.triggeredOnce, Levels.EaseInQuad, -1000000f, 0f), 3);
     Assert.Equal(0f, tubeObject.AdjustedFloat(0f, 1f, 0f, 10f, 0f, RepeatMode.loop, null, -1000000f, 0f), 3);
 
     // A child of a container at z 200 starts to drop when the ball is its animationDistance of 100
-    // short of it, and has dropped all the way when the ball reaches it.
+    // short of it, drops evenly, and has dropped all the way when the ball reaches it. A sibling with
+    // its own start and end makes the same drop between them.
     Levels.z = 200f;
     TubeObject container = Levels.CreateContainer();
     TubeObject child = Levels.CreateCube(1f, 1f, 1f);
@@ -79,27 +116,46 @@
     child.yPositionDuration = 1f;
     child.yPositionRepeatMode = RepeatMode.triggeredOnce;
     child.animationDistance = 100f;
-    foreach ((float distance, float y) in new[] { (50f, 0f), (150f, -5f), (250f, -10f) })
+    TubeObject sibling = Levels.CreateCube(1f, 1f, 1f);
+    container.AddChild(sibling);
+    sibling.yPosition = 4f;
+    sibling.yPositionEnd = -6f;
+    sibling.yPositionDuration = 1f;
+    sibling.yPositionRepeatMode = RepeatMode.triggeredOnce;
+    sibling.animationDistance = 100f;
+    foreach ((float distance, float y, float siblingY) in new[]
+    {
+      (50f, 0f, 4f), (100f, 0f, 4f), (125f, -2.5f, 1.5f), (150f, -5f, -1f), (175f, -7.5f, -3.5f), (200f, -10f, -6f), (250f, -10f, -6f)
+    })
     {
       container.AnimateParameters(0f, -distance);
       Assert.Equal(y, child.transform.position.y, 3);
+      Assert.Equal(siblingY, sibling.transform.position.y, 3);
     }
   }
 
-  [Fact]
-  public void ARingMeshHasFourStripsAndTwoCapsRoundItsArc()
+  [Theory]
+  [InlineData(270f, 6f, 0f, 15f, 10)]
+  [InlineData(270f, 6f, 0f, 15f, 3)]
+  [InlineData(180f, 4f, 2f, 10f, 16)]
+  [InlineData(90f, 8f, 5f, 4f, 1)]
+  public void ARingMeshHasFourStripsAndTwoCapsRoundItsArc(float angle, float top, float bottom, float depth, int segments)
   {
     Scene.Load();
     Levels.z = 0f;
     Levels.tubeAngle = 0f;
-    Mesh mesh = Levels.CreateRing(270f, 6f, 0f, 15f, 10).meshFilter.sharedMesh;
-    Assert.Equal(4 * 22 + 8, mesh.vertices.Length);
-    Assert.Equal(10 * 24 + 12, mesh.triangles.Length);
+    Mesh mesh = Levels.CreateRing(angle, top, bottom, depth, segments).meshFilter.sharedMesh;
+    // Each strip has two rows of segments + 1 vertices; each cap has four corners.
+    int strip = 2 * (segments + 1);
+    Assert.Equal(4 * strip + 8, mesh.vertices.Length);
+    Assert.Equal(segments * 24 + 12, mesh.triangles.Length);
     Assert.All(mesh.triangles, index => Assert.InRange(index, 0, mesh.vertices.Length - 1));
     // The inner strip lies at 20 - top, the outer at 20 - bottom, and the gap is on the floor.
-    Assert.All(mesh.vertices.Take(22), v => Assert.Equal(14f, ((Vector2)v).magnitude, 3));
-    Assert.All(mesh.vertices.Skip(22).Take(22), v => Assert.Equal(20f, ((Vector2)v).magnitude, 3));
-    Assert.All(mesh.vertices, v => Assert.InRange(Mathf.Abs(Mathf.Atan2(v.x, v.y)) * Mathf.Rad2Deg, 0f, 135.01f));
+    Assert.All(mesh.vertices.Take(strip), v => Assert.Equal(20f - top, ((Vector2)v).magnitude, 3));
+    Assert.All(mesh.vertices.Skip(strip).Take(strip), v => Assert.Equal(20f - bottom, ((Vector2)v).magnitude, 3));
+    Assert.All(mesh.vertices, v => Assert.InRange(Mathf.Abs(Mathf.Atan2(v.x, v.y)) * Mathf.Rad2Deg, 0f, angle / 2f + 0.01f));
+    // The arc runs all the way to the edges of the gap.
+    Assert.Contains(mesh.vertices, v => Mathf.Abs(Mathf.Atan2(v.x, v.y)) * Mathf.Rad2Deg > angle / 2f - 0.01f);
   }
 
   [Fact]
@@ -118,5 +174,16 @@
     Assert.All(rings, ring => Assert.Null(ring.transform.parent));
     // A ring's own mesh goes with it; the pooled object takes a shared mesh again.
     Assert.All(rings, ring => Assert.Equal(TubeObject.meshes[0], ring.meshFilter.sharedMesh));
+
+    // The pool hands its objects out again: a second segmented ring draws all of them from it
+    // and returns them all when recycled.
+    TubeObject again = Levels.CreateSegmentedRing(6, 14f);
+    TubeObject[] newRings = TubeObject.activeTubeObjects.Where(t => t.tubeObjectParent == again).ToArray();
+    Assert.Equal(6, newRings.Length);
+    Assert.All(newRings, ring => Assert.True(ring.gameObject.activeSelf));
+    Assert.Equal(inactive, TubeObject.inactiveTubeObjects.Count + TubeObject.activeTubeObjects.Count);
+    TubeObject.RecycleInstance(again);
+    Assert.Empty(TubeObject.activeTubeObjects);
+    Assert.Equal(inactive, TubeObject.inactiveTubeObjects.Count);
   }
 }
